A level-select tile does not keep its displayed state consistent. ShowThisTile(false) hides only the background, edge, icon and letter. The silver or gold banner, the star and the dragging outline stay on screen, and because `visible` never changes, the star keeps rolling for spins on a tile nobody can see.

Locking has a similar gap. It wipes the label and unlocking never brings the letter back. A SetLetter call on a locked tile also puts a letter right next to the lock icon.

Hiding should hide the whole tile, and showing it again should bring back exactly what was on. A locked tile should keep its letter out of sight and show it again when unlocked.

The tile controller owns several visual parts: the letter label, the lock icon, the edge, the background, two banners, the star and the dragging outline. Each public method switches some of these on or off. The methods do not agree about what belongs to the tile. ShowThisTile sets `enabled` on the renderers of `tileBackground`, `tileEdge`, `icon` and the label, and nothing else. A tile with the gold banner switched on by ShowBannerIcon(2) therefore still draws that banner after ShowThisTile(false). The same is true for a star switched on by ShowStarIcon(true) and for a dragging outline switched on by SetDraggingOutlineEnabled(true). None of these pieces are parented to the four renderers that get disabled, so they float where the tile used to be.

The public `visible` flag makes the star case worse. SetupTile sets it to true, and the star coroutine checks it before rolling `Random.Range(0, 3)`. ShowThisTile never writes it, though. The guard in the coroutine therefore never blocks anything, and every two seconds a hidden tile has a one-in-three chance of starting a LeanTween spin on its star. The field already reads as "is this tile shown", so the natural fix is to let ShowThisTile keep it in step. The coroutine then needs no change beyond its comment.

For the extra parts I keep two kinds of state apart. Whether a banner, star or outline is switched on belongs to ShowBannerIcon, ShowStarIcon and SetDraggingOutlineEnabled, through `SetActive`. Whether the tile as a whole is shown belongs to ShowThisTile. If ShowThisTile deactivated those objects, showing the tile again would have to guess which of them to reactivate. The guess would be wrong for a tile with a silver banner, because both banners would look alike afterwards. So ShowThisTile only flips the renderers of those parts and leaves their active flags alone. Showing the tile then brings back exactly the set that was switched on, with no extra state to store.

The existing four lines use `GetComponent<Renderer>()` directly, which assumes each of those objects carries its own renderer. I cannot assume that for the banners, the star or the outline: a banner might be a small hierarchy of sprites. For those four parts I use a small helper that walks `GetComponentsInChildren<Renderer>(true)` and sets `enabled` on each renderer it finds. Passing `true` includes inactive children, so a banner that is inactive while the tile is hidden already has disabled renderers when ShowBannerIcon later activates it. A part with no renderer anywhere simply yields an empty array, so the helper cannot throw where the old code had nothing to do. I leave the four original lines exactly as they are so their behaviour, including which component they touch, stays the same.

Locking is the second half of the inconsistency. ShowLockIcon(true) sets the label text to `string.Empty`, and its own comment admits that unlocking does not restore it. The `letter` field still holds the value SetLetter stored, so the information is there and only the unlock branch ignores it. I add a private `locked` flag. ShowLockIcon sets the flag and, when it goes from locked to unlocked, writes `letter` back into the label. I test the transition rather than just `showLock == false` on purpose. A tile that was never locked may have its label text coming from the prefab rather than from SetLetter, with `letter` empty, and a bare ShowLockIcon(false) today leaves that label untouched. Restoring only after a real lock keeps that case identical to today. If the tile was locked before any SetLetter call, `letter` can be null, so the restore writes `letter ?? string.Empty`.

SetLetter needs to respect the same flag. Today it always writes the label, so a controller that locks a tile and then assigns its letter ends up with a letter beside the lock icon. With `locked` set, SetLetter records the letter in the field and keeps the label empty. The unlock then shows whatever letter was set most recently. When the tile is not locked, SetLetter writes the same label text and field as before. Only the order of the two assignments changes, which nothing can observe.

SetupTile has to agree with the new flag. It already hides the icon, which is the unlocked look, so it should also clear `locked`. Otherwise a tile reset after being locked would keep swallowing letters while showing no lock. For the same reason it reactivates `tileEdge` and `tileBackground`, which are exactly the objects the lock branch deactivates. On a fresh tile both are normally active already, so this is a no-op there. I considered having SetupTile call ShowThisTile(true) to realign the renderers too. I decided against it because SetupTile runs from Awake. Calling ShowThisTile there would demand a renderer on `tileBackground` at a point where the current code never asks for one, and that is a new way for Awake to fail. SetupTile keeps its role as a colour and flag reset.

Here is one example under the present lines. SetLetter("7") followed by ShowLockIcon(true) and then ShowLockIcon(false) leaves `letter` equal to "7" but the label text empty. The edge and background come back around a blank tile. Under the new lines the same three calls leave the label reading "7". With ShowLockIcon(true) followed by SetLetter("Qu"), today the label reads "Qu" while the lock icon is active. Afterwards the label stays empty and `letter` is "Qu"; a later ShowLockIcon(false) shows "Qu".

A second example covers hiding. After ShowBannerIcon(2), ShowStarIcon(true) and ShowThisTile(false), today the gold banner and the star are still drawn, `visible` is true, and every two seconds the coroutine has a one-in-three chance of spinning the star. Under the new lines the gold banner's and the star's renderers are disabled and `visible` is false, so the roll is skipped entirely. ShowThisTile(true) afterwards re-enables all renderers. Only the gold banner shows, because the silver one is still inactive, and the star resumes rolling.

There are some edge cases. A spin already running when the tile is hidden carries on, but its renderer is off, so nothing is seen. I do not cancel the tween, because the next spin always starts from wherever the last one left the star. Locking a hidden tile activates the icon object, but its renderer was disabled by the earlier hide, so it stays invisible until the tile is shown. Showing a tile re-enables the icon renderer even if the tile is unlocked, which is what the existing line already does. The icon object is inactive in that case, so nothing appears. Calling ShowLockIcon(true) twice keeps the tile locked, and calling ShowLockIcon(false) twice restores the letter only once, with the second call leaving the label alone.

Nothing outside the tile needs to change. The controller holds the tiles in an array and calls the same public methods with the same arguments. The tests call SetLetter, ShowThisTile, ShowLockIcon, ShowBannerIcon and ShowStarIcon. They also check `icon.activeSelf`, the sprite name, and the active state of `tileEdge` and `tileBackground` around a lock and unlock. All of that behaves as before: the lock branch still deactivates those two objects and the unlock branch still reactivates them.

Tests should pin down the new contract directly. Lock and unlock after SetLetter should restore the label text. SetLetter while locked should leave the label empty and update `letter`. ShowThisTile(false) should disable the renderers under the active banner and the star, and set `visible` to false. ShowThisTile(true) should bring back only the banner that was active. A never-locked tile given ShowLockIcon(false) should keep whatever label text it had.

The comments move with the behaviour. The file header now says that hiding covers every part, that locking remembers the letter, and that the star only spins while the tile is visible. The comment in the lock branch no longer claims that SetLetter must be called again. The coroutine comment says who keeps `visible` up to date.

@@ -1,8 +1,10 @@
 /*
  * Drives one level-select tile's visuals: letter label, lock icon, silver or gold banner, star and
- * dragging outline. SetupTile runs from Awake to reset colors and hide the icon and outline. The
- * public methods mostly switch child objects or renderers on and off. ShowStarIcon starts a
- * self-restarting coroutine that occasionally spins the star.
+ * dragging outline. SetupTile runs from Awake to reset colors, hide the icon and outline and leave
+ * the tile unlocked. The public methods mostly switch child objects or renderers on and off.
+ * ShowThisTile hides or shows every part of the tile, and locking remembers the letter so that
+ * unlocking puts it back. ShowStarIcon starts a self-restarting coroutine that occasionally spins
+ * the star while the tile is visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,10 @@
 	[SerializeField]
 	private Sprite lockIcon;
 
+	// True between ShowLockIcon(true) and ShowLockIcon(false); while set, the label stays empty
+	// and SetLetter only records the letter.
+	private bool locked;
+
 	void Awake()
 	{
 		SetupTile ();
@@ -66,6 +72,11 @@
 		icon.gameObject.transform.localScale = new Vector3 (0.08f, 0.08f, 0.08f);
 		icon.gameObject.SetActive (false);
 
+		// A reset tile is unlocked, so the parts that locking switches off come back.
+		locked = false;
+		tileEdge.gameObject.SetActive (true);
+		tileBackground.gameObject.SetActive (true);
+
 		SetDraggingOutlineEnabled (false);
 
 		// Only an object named exactly "Victory Tile" gets its background rescaled to 0.1.
@@ -76,8 +87,10 @@
 
 	public void SetLetter(string thisLetter)
 	{
-		letterLabel.text = thisLetter;
 		letter = thisLetter;
+
+		// A locked tile keeps an empty label; the letter is remembered and shown on unlock.
+		letterLabel.text = locked ? string.Empty : thisLetter;
 	}
 
 	public void SetId(int thisId)
@@ -92,24 +105,47 @@
 
 	public void ShowThisTile(bool showTile)
 	{
+		// visible also gates the star spin, so a hidden tile stops rolling for spins.
+		visible = showTile;
+
 		tileBackground.GetComponent<Renderer>().enabled = showTile;
 		tileEdge.GetComponent<Renderer>().enabled = showTile;
 		icon.GetComponent<Renderer>().enabled = showTile;
 		letterLabel.GetComponent<Renderer>().enabled = showTile;
+
+		// Banners, star and dragging outline keep their own active state; only their renderers
+		// follow the tile, so showing the tile again brings back exactly what was switched on.
+		SetRenderersEnabled (tileBannerSilver, showTile);
+		SetRenderersEnabled (tileBannerGold, showTile);
+		SetRenderersEnabled (tileStar, showTile);
+		SetRenderersEnabled (draggingOutline, showTile);
+	}
+
+	void SetRenderersEnabled(GameObject part, bool enabled)
+	{
+		// Include inactive children so a part switched on later is already in the right state.
+		foreach (Renderer partRenderer in part.GetComponentsInChildren<Renderer> (true)) {
+			partRenderer.enabled = enabled;
+		}
 	}
 
 	public void ShowLockIcon(bool showLock)
 	{
+		bool wasLocked = locked;
+		locked = showLock;
+
 		icon.gameObject.SetActive (showLock);
 
 		if (showLock) {
-			// Locking clears the label text, and unlocking does not restore it, so SetLetter must
-			// be called again to show a letter.
+			// Locking clears the label text but keeps the letter field, so unlocking can put it back.
 			letterLabel.text = string.Empty;
 			tileEdge.gameObject.SetActive (false);
 			draggingOutline.gameObject.SetActive (false);
 			tileBackground.gameObject.SetActive (false);
 		} else {
+			// Only a tile that was locked gets its letter back; an unlocked tile keeps its label.
+			if (wasLocked)
+				letterLabel.text = letter ?? string.Empty;
 			tileEdge.gameObject.SetActive (true);
 			draggingOutline.gameObject.SetActive (false);
 			tileBackground.gameObject.SetActive (true);
@@ -161,7 +197,8 @@
 		float starRotationDuration = 2f;
 
 		// Integer Random.Range excludes its upper bound, so the roll is 0, 1 or 2 and the star
-		// spins about one time in three, only while visible is true.
+		// spins about one time in three, only while visible is true. ShowThisTile keeps visible
+		// in step with the tile, so a hidden tile does not spin its star.
 		if (visible && UnityEngine.Random.Range(0, 3) == 0)
 			LeanTween.rotateAroundLocal (tileStar.gameObject, new Vector3 (0f, 1f, 0f), 360, starRotationDuration);
 
